Signing a batch of PDFs with a stamp is slower than it needs to be. For every document in the batch, the stamp XML is rebuilt and written to a new temporary file, even though its content is identical each time. It should be produced once per batch, and the signed output should stay the same.

In `signeDocuments`, the loop over `files` calls `param.stampParam.getXmlFileStamp()` once per document whenever a stamp is configured. Each call rebuilds the `XDocument` and asks for a temporary file. It then creates that file on disk, renames it with `File.Move` to a `.xml` path and saves the XML into it. That is several filesystem operations per PDF. Every input to that XML is the same for the whole batch: the page selection, the relative position, the size and the image path. With three files and a stamp on the `FIRST` page, the batch writes three temporary XML files with the same content at three different paths. After the change it writes one file and passes the same path to `secure.AddStamps` for all three documents.

I keep the generation lazy instead of moving it above the loop. If I hoisted it outright, the temporary file would be created even for an empty `files` array. It would also be created before the per-file existence and thumbprint checks, so a failing batch would leave a file behind that it does not leave today. A local `FileInfo` holds the result, and a separate `stampGenere` flag records whether generation has been done. I use the flag rather than testing the `FileInfo` for null because `getXmlFileStamp` legitimately returns null when no page is selected. A null check alone would then retry on every file. That retry is cheap, but the flag states the intent more clearly.

Reusing one XML path is safe within this method. The file is never deleted during the loop, and `AddStamps` only receives its path. The existence check stays in place and still guards the call. If generation returns null, no document gets a stamp, which is what happens today. Exceptions keep the same order, because generation still happens at the same point of the first iteration. Stamp-free batches and dongle sessions are untouched.

A test should sign a batch of several files with a stamp and confirm that each output carries the stamp. It should also confirm that only one temporary `.xml` file appears. A batch whose stamp has no selected pages should produce unstamped outputs and no XML file.

@@ -550,6 +550,10 @@
                 
 
 
+                    // Le fichier XML du tampon ne dépend pas du document : il n'est généré qu'une fois pour tout le lot
+                    FileInfo fxmlStamp = null;
+                    bool stampGenere = false;
+
                     foreach (BRIDATOFileSign file in files)
                     {
                         if (file.Filein == null || !file.Filein.Exists)
@@ -583,10 +587,14 @@
                             if (param.stampParam != null)
                             {
 #pragma warning disable 618
-                                FileInfo fxml = param.stampParam.getXmlFileStamp();
-                                if (fxml != null && fxml.Exists)
+                                if (!stampGenere)
                                 {
-                                    secure.AddStamps(fxml.FullName);
+                                    fxmlStamp = param.stampParam.getXmlFileStamp();
+                                    stampGenere = true;
+                                }
+                                if (fxmlStamp != null && fxmlStamp.Exists)
+                                {
+                                    secure.AddStamps(fxmlStamp.FullName);
                                 }
 #pragma warning restore 618
                             }
